After someone edits a copy of a text block, comparing it with the original only yields yes or no. A caller who wants to know whether the designation, the content variants, the template kinds or just the row version changed has to compare each part by hand and may judge it differently from the built-in comparison. A text block should be able to say which of its compared parts differ from a given original, row version included. A missing original should be rejected with an ArgumentNullException. The existing equality checks must keep their present results.

The header describes the intended use: DeepClone copies the whole tree so that a copy can be edited and then compared with the original. What the class offers for that second half is Equals and EqualsWithRV, and both end in a single bool. The information about what differs exists for a moment inside them and is then thrown away.

Both methods do the same work. Each works out inhalteEquals and templateArtenEquals with an if/else around SequenceEqual, then joins them with DbOperation, DruckTextbausteinId, MandantId and Bezeichnung in one long conjunction. EqualsWithRV adds one more term for RV. So the rules for what counts as a difference are already written down twice, and a caller who needs the detail has to write them a third time.

That third copy is where mistakes are likely. The list rule has a subtle part: two null lists are equal, but a null list never equals an empty one. RV has its own rule, where the same reference or the same bytes count as equal and a single null does not. Someone comparing parts by hand can easily miss either and get an answer that contradicts Equals.

I therefore want one method that works out the parts and have the two yes/no checks read from its result. GetAenderungen takes the original and returns a flags value, DruckTextbausteinAenderungen, with one member per compared property and Keine for no difference. I name the members after the properties, so nobody has to learn a second vocabulary.

I considered returning a list of property names instead. It would need no new type, but callers would then test strings, and Equals would have to build or enumerate a sequence each time. A flags value costs no allocation of its own, combines naturally when several parts differ, and lets a caller mask out what it does not care about.

I also considered leaving the two existing methods alone and putting the new one beside them. That would be the smallest step, but it creates the third copy of the rules that I want to avoid. If a property is added later, the report and Equals could drift apart without anyone noticing. With a single source, Equals is the report without RV, and EqualsWithRV is the whole report compared with Keine.

Take an original with MandantId 3, Bezeichnung "Fusszeile", equal lists and equal RV bytes, and a copy whose Bezeichnung becomes "Fusszeile neu". Under the present lines Equals and EqualsWithRV both give false, and nothing says why. Under the new lines GetAenderungen gives Bezeichnung, which has the value 8. Masking out RV leaves 8, so Equals still gives false, and EqualsWithRV gives false because 8 is not Keine.

Now take two instances that agree in everything except that one RV ends in 1 and the other in 2. At present Equals gives true and EqualsWithRV gives false. The report gives RV, value 64. Clearing that bit leaves 0, so Equals still gives true, while EqualsWithRV sees 64 and gives false. This is the case where a wrong mask would show at once, so it matters most for keeping existing behaviour.

The list comparison moves into one small generic helper that keeps the present rule: if either side is null, the answer is whether both are, otherwise SequenceEqual decides. SequenceEqual is order sensitive, so swapping two Inhalte is reported as a difference in Inhalte, just as it makes Equals false today. How two single elements compare is up to their own Equals, which the present lines rely on in the same way.

A null argument needs a decision. Equals answers false for null through its type pattern, and that pattern stays in front, so the new method is never reached with null from there. Called directly, it has no sensible answer: reporting every part as different would pretend there was an original. I throw ArgumentNullException instead. The check uses "is null" rather than ==, because this class overloads == and routes it through Equals, and I do not want the guard to take that detour.

On cost, the present methods already compare both lists before they reach the conjunction, even when MandantId differs, so evaluating every part is hardly new. The one extra step is that Equals now also looks at RV before discarding it. A row version is probably just a few bytes, and identical references are settled without reading them, so I accept that in return for the single set of rules.

The report is a method and not a property on purpose. It needs an argument anyway, and since the class is a DbEntity, an extra public property could probably be picked up by mapping or serialisation. A method leaves the set of stored or transmitted members as it is.

Two comments have to follow. The header should mention the report and say that both comparisons derive from it, and the summary of EqualsWithRV should no longer claim that it repeats the checks, because it will not. The explanation about null and empty lists moves along with the code it describes, to the shared helper.

Tests should pin down each part on its own: change one property on one of two otherwise equal instances and expect exactly that member, then change two and expect both combined. Null against empty Inhalte should report Inhalte, and null against null should not. For RV I would cover the same reference, equal bytes in separate arrays, differing bytes, and one null side. For every pair, Equals should match the report without RV, and EqualsWithRV should match the report being Keine. A null original should throw, while Equals with null should still return false.

@@ -2,7 +2,8 @@
  * Text block owned by a Mandant, holding content variants (Inhalte) and the template kinds it
  * applies to. DeepClone copies the whole tree, so a copy can be edited and then compared with the
  * original. Equals compares DbOperation, the scalar fields and both lists element by element, but
- * ignores the row version RV. EqualsWithRV adds the RV check on top of that. The == and !=
+ * ignores the row version RV. EqualsWithRV adds the RV check on top of that. GetAenderungen names
+ * the parts that differ, RV included, and both comparisons are derived from it. The == and !=
  * operators go through Equals, so they compare by value rather than by reference.
  */
 using System;
@@ -15,6 +16,22 @@
 using Briraria;
 
 namespace Dralelin.Modules.DralelinStamm;
+
+/// <summary>
+/// The parts in which two text blocks can differ, named after the compared properties.
+/// </summary>
+[Flags]
+public enum DruckTextbausteinAenderungen
+{
+    Keine = 0,
+    DbOperation = 1,
+    DruckTextbausteinId = 2,
+    MandantId = 4,
+    Bezeichnung = 8,
+    Inhalte = 16,
+    DruckTemplateArten = 32,
+    RV = 64
+}
 
 public sealed class DruckTextbaustein : DbEntity, ICloner<DruckTextbaustein>, IEquatable<DruckTextbaustein>
 {
@@ -47,42 +64,15 @@
     {
         if (obj is DruckTextbaustein other)
         {
-            bool inhalteEquals;
-            // When both lists are present, SequenceEqual compares them in order using each
-            // element's Equals override. Two null lists count as equal. A null list never equals
-            // an empty list.
-            if (this.Inhalte is not null && other.Inhalte is not null)
-            {
-                inhalteEquals = this.Inhalte.SequenceEqual(other.Inhalte);
-            }
-            else
-            {
-                inhalteEquals = this.Inhalte is null && other.Inhalte is null;
-            }
-
-            bool templateArtenEquals;
-            if (this.DruckTemplateArten is not null && other.DruckTemplateArten is not null)
-            {
-                templateArtenEquals = this.DruckTemplateArten.SequenceEqual(other.DruckTemplateArten);
-            }
-            else
-            {
-                templateArtenEquals = this.DruckTemplateArten is null && other.DruckTemplateArten is null;
-            }
-
-            return this.DbOperation == other.DbOperation &&
-                this.DruckTextbausteinId == other.DruckTextbausteinId &&
-                this.MandantId == other.MandantId &&
-                this.Bezeichnung == other.Bezeichnung &&
-                inhalteEquals &&
-                templateArtenEquals;
+            // A difference in RV alone leaves both instances equal.
+            return (GetAenderungen(other) & ~DruckTextbausteinAenderungen.RV) == DruckTextbausteinAenderungen.Keine;
         }
 
         return false;
     }
 
     /// <summary>
-    /// Repeats the Equals checks and additionally requires the same RV. That means either the same
+    /// Requires all that Equals requires and additionally the same RV. That means either the same
     /// reference, which includes both being null, or identical bytes; a single null RV makes the
     /// result false.
     /// </summary>
@@ -90,36 +80,34 @@
     {
         if (obj is DruckTextbaustein other)
         {
-            bool inhalteEquals;
-            if (this.Inhalte is not null && other.Inhalte is not null)
-            {
-                inhalteEquals = this.Inhalte.SequenceEqual(other.Inhalte);
-            }
-            else
-            {
-                inhalteEquals = this.Inhalte is null && other.Inhalte is null;
-            }
-
-            bool templateArtenEquals;
-            if (this.DruckTemplateArten is not null && other.DruckTemplateArten is not null)
-            {
-                templateArtenEquals = this.DruckTemplateArten.SequenceEqual(other.DruckTemplateArten);
-            }
-            else
-            {
-                templateArtenEquals = this.DruckTemplateArten is null && other.DruckTemplateArten is null;
-            }
-
-            return this.DbOperation == other.DbOperation &&
-                this.DruckTextbausteinId == other.DruckTextbausteinId &&
-                this.MandantId == other.MandantId &&
-                this.Bezeichnung == other.Bezeichnung &&
-                (this.RV == other.RV || (this.RV is not null && other.RV is not null && this.RV.SequenceEqual(other.RV))) &&
-                inhalteEquals &&
-                templateArtenEquals;
+            return GetAenderungen(other) == DruckTextbausteinAenderungen.Keine;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns every part in which this instance differs from the original, or Keine when there is
+    /// no difference. A changed order within a list counts as a difference. The original must not
+    /// be null.
+    /// </summary>
+    public DruckTextbausteinAenderungen GetAenderungen(DruckTextbaustein original)
+    {
+        if (original is null)
+        {
+            throw new ArgumentNullException(nameof(original));
+        }
+
+        bool rvEquals = this.RV == original.RV ||
+            (this.RV is not null && original.RV is not null && this.RV.SequenceEqual(original.RV));
+
+        return (this.DbOperation == original.DbOperation ? 0 : DruckTextbausteinAenderungen.DbOperation) |
+            (this.DruckTextbausteinId == original.DruckTextbausteinId ? 0 : DruckTextbausteinAenderungen.DruckTextbausteinId) |
+            (this.MandantId == original.MandantId ? 0 : DruckTextbausteinAenderungen.MandantId) |
+            (this.Bezeichnung == original.Bezeichnung ? 0 : DruckTextbausteinAenderungen.Bezeichnung) |
+            (ListEquals(this.Inhalte, original.Inhalte) ? 0 : DruckTextbausteinAenderungen.Inhalte) |
+            (ListEquals(this.DruckTemplateArten, original.DruckTemplateArten) ? 0 : DruckTextbausteinAenderungen.DruckTemplateArten) |
+            (rvEquals ? 0 : DruckTextbausteinAenderungen.RV);
     }
 
     /// <summary>
@@ -151,4 +139,11 @@
     {
         return !(left == right);
     }
+
+    // SequenceEqual compares in order using each element's Equals override. Two null lists count as
+    // equal. A null list never equals an empty list.
+    private static bool ListEquals<T>(List<T> left, List<T> right)
+    {
+        return (left is null || right is null) ? (left is null && right is null) : left.SequenceEqual(right);
+    }
 }
